Trimming old history entries is only housekeeping, yet when it fails it is treated as a failure of the real operation. If the trim after a save hits a database error, or cancellation arrives just then, the caller is told the save failed although the entry is already stored. If the trim at startup hits a database error, the history store cannot be created at all. A database error while trimming should leave a warning in the log with enough detail to diagnose it, and a stored entry should count as saved. Failures of the insert itself must still reach the caller.

SaveAsync does two things in order: it executes the insert, then awaits PruneToLatestLimitAsync on the same connection. Nothing separates the two outcomes. The insert has finished by the time the prune starts, and I see no transaction around the pair, so an exception from the prune leaves the new row in place while the returned task faults. The caller is told that the save did not happen, which is wrong. A caller that reacts by saving the same entry again would probably collide with the row that is already there.

Cancellation has the same flaw. The token given to SaveAsync is passed on to the prune, so a request cancelled just after the insert can surface as a cancelled save even though the entry is stored. Once the row is in, there is nothing left that the caller can usefully cancel. Passing CancellationToken.None to the prune expresses that, while the insert keeps honouring the caller's token. The price is that a prune which has to wait for the database can no longer be given up through the token; for one DELETE over a table held near 30 rows I accept that.

The constructor has the matching problem. It calls EnsureSchema and then PruneToLatestLimit, and an exception from the second call means no repository comes out. The class is registered as the singleton behind IHistoryRepository, so whatever resolves that interface fails too, merely because some surplus rows could not be removed. The schema step is different: without the table nothing else works, so that failure must keep propagating, and I leave the call outside the new try block.

I could put the insert and the prune into one transaction, which would also make the reported outcome honest. It would do so by throwing away a perfectly good translation entry whenever the cleanup fails, which is the wrong priority. Swallowing the exception silently is no better, because a table that grows past its cap for weeks would have no explanation. Catching at the two call sites and writing a warning keeps the entry and leaves a trace.

I catch SqliteException only. A locked database, a full disk or a read-only file all arrive as that type, and those are the conditions under which housekeeping may reasonably be put off. Anything else coming out of the prune would point to a programming mistake, and hiding it would do harm. Both call sites need the same report, so one small method writes it, with the data source, the SQLite error code and the cap. I choose the warning level because no history is lost and the next prune tries again.

Take a table holding 30 rows and a save whose insert succeeds while the prune fails with SQLite error 5, the busy code. Today the exception leaves SaveAsync although 31 rows are now stored. With the change SaveAsync completes, the log carries a warning with code 5 and the number 30, and the table holds 31 rows for the moment. If the next save prunes successfully, it inserts a 32nd row and brings the table back to 30. If instead the insert fails with error 5, the exception still reaches the caller, because that statement stays outside the try block.

The consequence to accept is that the cap becomes something each successful prune restores, not something every completed save guarantees. The comment at the top of the file says the cap is applied after every save, so it has to be reworded to admit that extra rows can remain for a while.

Tests should pin down both sides. A trigger that aborts deletes on the table is a simple way to make only the prune fail: with more than 30 rows, a save should then complete, the new entry should be readable, and one warning should be logged. Constructing the repository over such a table should succeed as well. A save whose insert fails should still throw, and so should a save whose token is already cancelled at the start.

@@ -1,7 +1,9 @@
 /*
  * Stores translation history in a SQLite table and keeps only the 30 most recent entries. The
  * constructor creates the database folder and table, then prunes once. SaveAsync inserts a row and
- * prunes on the same connection, so the cap is applied after every save. Each public call opens
+ * prunes on the same connection, so the cap is normally restored after every save. A prune that
+ * hits a database error is logged as a warning and not thrown, because the history itself is still
+ * usable; extra rows then remain until a later prune succeeds. Each public call opens
  * its own connection. GetRecentAsync rebuilds entries from the stored rows: languages carry only
  * their codes, and the engine name is mapped back to a provider kind.
  */
@@ -43,7 +45,15 @@
         _connectionString = $"Data Source={dbPath}";
         // The schema must exist before pruning, because the DELETE references the table.
         EnsureSchema();
-        PruneToLatestLimit();
+        try
+        {
+            PruneToLatestLimit();
+        }
+        catch (SqliteException ex)
+        {
+            // Surplus rows do not stop the repository from working, so construction goes on.
+            LogPruneFailure(ex);
+        }
     }
 
     public async Task SaveAsync(TranslationHistoryEntry entry, CancellationToken ct = default)
@@ -74,7 +84,17 @@
         await cmd.ExecuteNonQueryAsync(ct);
         // Pruning runs after the insert, so a save beyond the cap drops the oldest row. That row
         // is the new one if its CompletedAt is older than all 30 kept rows.
-        await PruneToLatestLimitAsync(conn, ct);
+        try
+        {
+            // The entry is already stored, so cancelling from here on must not report the save as
+            // cancelled.
+            await PruneToLatestLimitAsync(conn, CancellationToken.None);
+        }
+        catch (SqliteException ex)
+        {
+            // Only the clean-up failed. Throwing would tell the caller that the entry was lost.
+            LogPruneFailure(ex);
+        }
     }
 
     public async Task<IReadOnlyList<TranslationHistoryEntry>> GetRecentAsync(int count, CancellationToken ct = default)
@@ -159,6 +179,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports a prune that hit a database error. This is a warning, not an error, because no
+    /// history is lost and the next prune tries again.
+    /// </summary>
+    private void LogPruneFailure(SqliteException ex)
+    {
+        _logger.LogWarning(
+            ex,
+            "Failed to prune translation history at {Path} (SQLite error {ErrorCode}). "
+            + "More than {MaxEntries} entries may remain until a later prune succeeds.",
+            new SqliteConnectionStringBuilder(_connectionString).DataSource,
+            ex.SqliteErrorCode,
+            MaxStoredEntries);
+    }
+
     private void PruneToLatestLimit()
     {
         using var conn = new SqliteConnection(_connectionString);
